When the device rejects the transaction handle of a request, the adapter falls back to a full re-pairing too eagerly. A rejected sequence followed by a rejected fingerprint, or the other way round, re-pairs at once, although the lighter fix for the second rejection has not been tried. A single request can even re-pair twice in a row. Each rejection should get its lightest untried fix first, with at most one re-pairing per request. A fresh fingerprint or pairing should also get its own chance at a sequence correction. Errors that cannot be recovered must reach callers exactly as today.

SendAsync treats three device codes as recoverable. Code 73 makes it move the stored sequence forward, code 74 makes it switch to an alternate fingerprint if one is held, and 71, or either of the other two when its lighter fix does not apply, makes it reset the sequence and pair again. All three branches share one counter, attempt, and that counter is the cause of the trouble.

The two light branches both demand attempt == 0, while the pairing branch accepts attempt <= 1. So the counter does not record which fix has been tried, only that some fix has. Once any of them has run, both light ones are closed for the rest of the request, and the only thing left for a second rejection is the heaviest one.

Take a request where the device answers 74 first and an alternate fingerprint is held. Today the fingerprint is swapped and attempt becomes 1. If the next answer is 73, the sequence branch is skipped because attempt is no longer 0, and the code resets the sequence to 0 and pairs. That is a plausible pair of answers, since the stored sequence was probably counted under the other fingerprint. With the new rules the 73 moves the sequence forward and the request goes out again, with no pairing at all.

The reverse order suffers in the same way. An answer of 73 followed by 74 finds the alternate fingerprint still held in _altFingerprint but unused, because the swap also insists on attempt being 0. Today that pairs on the second rejection. Under the new rules the swap is chosen there, and pairing is kept for the case where the swapped fingerprint is refused as well.

The third oddity is repeated pairing. With 71 answered every time, the present condition holds at attempt 0 and again at attempt 1, so the request pairs twice and throws on the third answer. If a pairing has just completed and the device still says 71, doing the same thing again has little reason to help. I want one pairing per request, so the second 71 goes to the caller as the exception it already gets in the end, only one pairing sooner.

The fix is to remember each remedy separately instead of counting. A small per-request object, HandleRecovery, takes the error code and whether an alternate fingerprint is held, and answers with the remedy to use next, or with none. SendAsync creates one at the start and asks it after each rejected response. The decision then contains no I/O and reads as a short set of rules.

I consider simply raising the limits on attempt, for instance letting the two light branches run while it is 0 or 1. That does not work: 73 answered twice would then move the sequence forward twice and never reach pairing on the second answer as it does today. A plain flag per branch inside the loop comes closer, but there are three flags with resets between them, and mixing those with the store updates makes the loop harder to follow than it is now.

The resets matter. A sequence correction belongs to the identity it was made for, so after a fingerprint swap or a pairing the sequence fix becomes available again. Without that, 73, then 74, then 73 would pair on the third answer although the new fingerprint has never had its sequence corrected. It also helps after pairing: today 71 followed by 73 pairs a second time, whereas the new rules just move the sequence forward.

The swap is deliberately closed once pairing has happened. At that point the stored fingerprint should be the one the device has just accepted, and replacing it with a leftover alternate would throw that pairing away. So 74 straight after a pairing ends the request with the exception. The alternate, if there is one, stays held, and a later request that meets 74 can still use it, as it can today.

Removing a shared counter raises the question of whether the loop still ends. It does. The swap and the pairing each run at most once, and the sequence fix at most once for each of the identities involved: the original, the swapped one and the freshly paired one. That makes five remedies at most and therefore six sends, against three today. The longest run needs 73, 74, 73, 73, 73 and then one more rejection, which is unlikely, and only the fourth answer in it triggers a pairing.

More sends would be a worry if the device might already have acted on the request. These three codes are already treated as a refusal of the handle, and the present code resends the body after each of them, so I am not introducing a new kind of resend. Each pass still builds its handle from freshly read state. Any other code, including the 0 that stands for a missing one, gets no remedy and is thrown on its first appearance, just as now.

The store operations themselves stay as they are: the same Bump call, the same Fingerprint update followed by clearing the alternate, and the same Sequence = 0 before PairAsync. I move them into one helper, ApplyRemedyAsync, so that the loop only asks, applies and repeats. If PairAsync throws, the exception still leaves the request directly. Should the alternate vanish between the decision and its use, the swap does nothing, the request is sent once more, and the remedy counts as spent.

The bare numbers 71, 73 and 74 get names, because the rules compare against them in a different place from the loop. I name them after the way the code reacts to them, since that is all I can vouch for. The header comment also needs to describe the order of remedies, and the summary on SendAsync should state the limit on pairing, since that is what someone reading a device trace will want to know.

Tests should pin the sequence of answers against what is done. 74 then 73 with an alternate held must swap, advance and not pair; 73 then 74 must advance, swap and not pair. 73 twice must still pair on the second answer. 71 twice must pair once and then throw with code 71 and the device's message. 74 with no alternate must pair immediately, as today, and an unrelated code must throw after a single send. A scripted message handler that returns canned bodies is probably enough for all of these, though how PairAsync talks to the device has to be checked when setting it up.

@@ -2,8 +2,9 @@
  * HTTP transport and shared helpers for the Pavo device adapter. SendAsync builds each request
  * from a deep copy of the payload and stamps it with a transaction handle taken from the stored
  * pairing state. It posts through PostRawAsync, whose handler checks the device certificate's
- * SHA-256 against a pinned value, and on certain error codes it adjusts the sequence, swaps the
- * fingerprint or re-pairs before retrying. The remaining helpers read connection extras, normalise
+ * SHA-256 against a pinned value. When the device rejects the handle, SendAsync retries with the
+ * lightest remedy not yet tried: the next sequence, the alternate fingerprint, then a single
+ * re-pairing. The remaining helpers read connection extras, normalise
  * serials and keys, and pick new Z report numbers out of a parsed Z list.
  */
 using System.Globalization;
@@ -41,14 +42,20 @@
     internal static readonly TimeSpan KnownZRecentWindow = TimeSpan.FromHours(12);
     private static readonly TimeSpan ClockSkewLimit = TimeSpan.FromSeconds(270);
 
+    // Device error codes that reject the transaction handle, named after the remedy they call for.
+    private const int HandleCodePairing = 71;
+    private const int HandleCodeSequence = 73;
+    private const int HandleCodeFingerprint = 74;
+
     /// <summary>
     /// Each attempt re-reads the stored state and takes a new sequence number, so a retry never
-    /// resends a stale handle.
+    /// resends a stale handle. A rejected handle is repaired with the lightest remedy still
+    /// unused; one call re-pairs at most once.
     /// </summary>
     private async Task<JsonNode?> SendAsync(string path, JsonObject? payload,
         CancellationToken ct, bool delivered = false)
     {
-        int attempt = 0;
+        var recovery = new HandleRecovery();
         while (true)
         {
             var state = _store.State;
@@ -72,36 +79,13 @@
             if (PavoProtocol.Str(root?["ErrorCode"]) == "NoPendingSales")
                 return null;
 
-            // Code 73 on the first attempt only advances the stored sequence and retries; a second
-            // 73 falls through to re-pairing below.
-            if (code == 73 && attempt == 0)
-            {
-                _store.Bump(_store.State.Sequence + 1);
-                attempt++;
-                continue;
-            }
-
-            // The alternate fingerprint is used at most once and then cleared.
-            if (code == 74 && attempt == 0 && _altFingerprint is { } alt)
-            {
-                _store.Update(s => s with { Fingerprint = alt });
-                _altFingerprint = null;
-                attempt++;
-                continue;
-            }
-
-            // attempt may be 0 or 1 here, so re-pairing can run after one earlier retry; by the
-            // third failure the loop throws instead.
-            if ((code is 71 or 73 or 74) && attempt <= 1)
-            {
-                _store.Update(s => s with { Sequence = 0 });
-                await PairAsync(ct).ConfigureAwait(false);
-                attempt++;
-                continue;
-            }
-
-            // code is non-null here; a missing HasError/ErrorCode pair would have returned above.
-            throw new PavoApiException(code.Value, Message(root));
+            // code is non-null here. Errors unrelated to the handle, and rejections with no remedy
+            // left, go to the caller.
+            var remedy = recovery.Next(code.Value, _altFingerprint is not null);
+            if (remedy == HandleRemedy.None)
+                throw new PavoApiException(code.Value, Message(root));
+
+            await ApplyRemedyAsync(remedy, ct).ConfigureAwait(false);
         }
     }
 
@@ -183,6 +167,28 @@
         "Pavo işlemi reddetti.";
 
     /// <summary>
+    /// Changes the stored pairing state so that the next handle differs from the rejected one.
+    /// </summary>
+    private async Task ApplyRemedyAsync(HandleRemedy remedy, CancellationToken ct)
+    {
+        switch (remedy)
+        {
+            case HandleRemedy.AdvanceSequence:
+                _store.Bump(_store.State.Sequence + 1);
+                break;
+            // The alternate fingerprint is used once and then cleared.
+            case HandleRemedy.SwapFingerprint when _altFingerprint is { } alt:
+                _store.Update(s => s with { Fingerprint = alt });
+                _altFingerprint = null;
+                break;
+            case HandleRemedy.RePair:
+                _store.Update(s => s with { Sequence = 0 });
+                await PairAsync(ct).ConfigureAwait(false);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Used on raw PostRawAsync results; any non-null ErrorCode, including 0, becomes an exception.
     /// </summary>
     private static void ThrowIfError(JsonNode? root, string op)
@@ -358,6 +364,57 @@
     }
 
     private readonly record struct MealRoute(int Mediator, bool External = false);
+
+    /// <summary>
+    /// Ways to repair a rejected transaction handle, lightest first.
+    /// </summary>
+    private enum HandleRemedy
+    {
+        None,
+        AdvanceSequence,
+        SwapFingerprint,
+        RePair,
+    }
+
+    /// <summary>
+    /// Remembers which remedies one request has used. The swap and the re-pairing run at most once
+    /// each, and the sequence advances at most once per identity, so the retries always end.
+    /// </summary>
+    private sealed class HandleRecovery
+    {
+        private bool _sequenceAdvanced;
+        private bool _fingerprintSwapped;
+        private bool _paired;
+
+        /// <summary>
+        /// Picks the remedy for a device error code and marks it as used; None means give up.
+        /// </summary>
+        public HandleRemedy Next(int code, bool hasAlternate)
+        {
+            if (code is not (HandleCodePairing or HandleCodeSequence or HandleCodeFingerprint))
+                return HandleRemedy.None;
+
+            if (code == HandleCodeSequence && !_sequenceAdvanced)
+            {
+                _sequenceAdvanced = true;
+                return HandleRemedy.AdvanceSequence;
+            }
+
+            // After a re-pairing the stored fingerprint is fresh, so it is not swapped away.
+            if (code == HandleCodeFingerprint && hasAlternate &&
+                !_fingerprintSwapped && !_paired)
+            {
+                _fingerprintSwapped = true;
+                _sequenceAdvanced = false;
+                return HandleRemedy.SwapFingerprint;
+            }
+
+            if (_paired) return HandleRemedy.None;
+            _paired = true;
+            _sequenceAdvanced = false;
+            return HandleRemedy.RePair;
+        }
+    }
 
     /// <summary>
     /// Reports and Error come from a Z list query; only Kind Ok makes the lookup methods return a
